When one of these helper tests fails, the report says little about why. A bare "Assert.True() Failure" does not say whether saving, the existence check or file creation went wrong. A null from reading or decoding shows up as a NullReferenceException. The 20 KB precondition on the heavy photo hides the size it actually got. Each failure should say which step broke and, where it helps, the value seen, such as a byte count or the titles that were parsed. No existing check may be loosened.

The file tests three helpers: FileManager over isolated storage, ImageLib's photo fitting and byte conversion, and RSSLib's feed parsing. Every boolean check is a bare Assert.True or Assert.False. When one of them fails, xUnit prints only "Assert.True() Failure" with expected True and actual False. In the FileManager test there are two SaveXML calls, an IsFileExist check, two more IsFileExist checks on missing.xml and a CreateFile call. All of them fail with that same text, so the stack line number is the only clue to which one broke. All of these calls return bool, so a message is the only place the failing step can be named.

The second weakness is chained calls on values that can be null. The file reads back test.xml and calls ToString() on the result in the same line: files.ReadXML("test.xml").ToString(). Later in the same test, ReadXML("missing.xml") and ReadXML("empty.xml") are asserted to return null. So ReadXML does return null in some cases. If the save silently failed, or the read did, the test would die with a NullReferenceException instead of an assertion. The photo tests do the same thing. The large photo is decoded twice inside a tuple, as Photos.Decode(bytes).Width and Photos.Decode(bytes).Height. The heavy photo's result kept is dereferenced right away. Photos.Decode probably wraps SkiaSharp's decoding, which returns null for bytes it cannot read rather than throwing. A broken re-encode would therefore show as a null dereference, not as "the output is not an image".

The third weakness is the precondition Assert.True(heavy.Length > 20 * 1024). The comment above it explains that the varied pixels make the 300 x 200 photo exceed 20 KB, and that this case needs it. If the photo generator ever produces something smaller, the failure says False without saying how many bytes there were. Those bytes are the one number anyone would need to judge how far off the fixture is.

The last gap is in the RSS test. The collection Assert.Equal compares three joined strings, which already shows some of the difference. But when an item is lost or duplicated, the useful fact is how many items came back and what their titles were. The joined strings hide that behind link and description text.

xUnit offers two ways to add diagnostics: write lines through an injected ITestOutputHelper, or give the assertions user messages. Injecting the output helper means a constructor, a field and a using whose namespace differs between xUnit versions. I cannot pin that version from the code at hand, so a wrong guess would break the build. Assert.True(bool, string) and Assert.False(bool, string) exist in every version, and the file already relies on Assert.True. A message also appears exactly when the check fails, which is when it is needed. So I turn the existing boolean checks into ones that carry a message naming the step and file. Where a value could be null, I capture it in a local and check it with Assert.True(x != null, ...) before it is dereferenced. Assert.NotNull takes no message in the version I can rely on, so that form is the safe one.

Concretely, in the FileManager test each SaveXML check names which save it was: the first, longer document, or the shorter replacement. The read-back goes into a local saved, gets a non-null check, and only then is compared with "<a />". The existence and CreateFile checks say what they expected. The two Assert.False(files.IsFileExist("missing.xml")) lines are identical text, so they get distinct messages. One says the file still exists after deletion, the other that ReadXML left it behind. In the large-photo test, fitted gets a non-null check before its Length is read. The fitted bytes are decoded once into decoded, checked for null with the byte count in the message, and then compared as (266, 400). The heavy-photo precondition interpolates heavy.Length. The kept bitmap gets the same null check before its size is compared.

Some examples. Suppose ReadXML returns null for test.xml. Today the test fails with a NullReferenceException at the ToString() line. After the change it fails with "ReadXML returned null for test.xml right after it was saved". Suppose the heavy fixture comes out at 18000 bytes. Today the output is Assert.True() Failure, expected True, actual False. After the change the message reads "the 300 x 200 photo is only 18000 bytes, but this case needs more than 20480". The 20480 comes straight from 20 * 1024. Suppose the feed yields only two items titled 一 and 三. The new count check reports "expected three items, got 2: 一, 三" before the collection comparison runs.

For the RSS count I use the LINQ Count() and Select over items, because the code here only shows that items can be indexed and enumerated. System.Linq is already imported and string.Join accepts the IEnumerable<string> of titles. The count check sits before the collection Assert.Equal. The items[0], items[1] and items[2] date checks come after both, so an index error can no longer be the first symptom of a short list.

Nothing gets looser. Every existing comparison stays with the same expected value. The added null and count checks fail only in cases where the test would have failed anyway, either through a dereference or through the collection comparison. The comment about the 266 width and the one about StreamToBytes stay true. I add short comments where the local captures might otherwise look arbitrary, saying they exist to name the failing step.

The edge case to watch is that Photos.Decode might throw on bad input rather than return null. In that case the new null check is just redundant, not wrong, and the single decode still avoids doing the work twice. The tests pass or fail on exactly the conditions they did before. The only difference is that the text of a failure now identifies the step and the observed value.

@@ -18,12 +18,18 @@
         public void FileManagerReadsBackWhatItSavedAndAMissingOrEmptyFileAsNull()
         {
             FileManager files = new FileManager();
-            Assert.True(files.SaveXML("test.xml", XDocument.Parse("<a><b>很长的一段内容</b></a>")));
+            Assert.True(files.SaveXML("test.xml", XDocument.Parse("<a><b>很长的一段内容</b></a>")),
+                "SaveXML reported failure for the first, longer test.xml");
             // Saving a shorter document replaces the file whole, so nothing of the longer first
             // text remains when it is read back.
-            Assert.True(files.SaveXML("test.xml", XDocument.Parse("<a/>")));
-            Assert.Equal("<a />", files.ReadXML("test.xml").ToString());
-            Assert.True(files.IsFileExist("test.xml"));
+            Assert.True(files.SaveXML("test.xml", XDocument.Parse("<a/>")),
+                "SaveXML reported failure when replacing test.xml with a shorter document");
+            XDocument saved = files.ReadXML("test.xml");
+            // Checked before use, so a failed read names its step instead of surfacing as a
+            // NullReferenceException.
+            Assert.True(saved != null, "ReadXML returned null for test.xml right after it was saved");
+            Assert.Equal("<a />", saved.ToString());
+            Assert.True(files.IsFileExist("test.xml"), "IsFileExist does not see test.xml after it was saved");
 
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -34,11 +40,11 @@
                     store.DeleteFile("missing.xml");
                 }
             }
-            Assert.False(files.IsFileExist("missing.xml"));
+            Assert.False(files.IsFileExist("missing.xml"), "IsFileExist reports missing.xml although it was just deleted");
             Assert.Null(files.ReadXML("missing.xml"));
             // A failed read does not create the file.
-            Assert.False(files.IsFileExist("missing.xml"));
-            Assert.True(files.CreateFile("empty.xml"));
+            Assert.False(files.IsFileExist("missing.xml"), "ReadXML of a missing file left missing.xml behind");
+            Assert.True(files.CreateFile("empty.xml"), "CreateFile reported failure for empty.xml");
             // An empty file reads as null rather than throwing.
             Assert.Null(files.ReadXML("empty.xml"));
         }
@@ -50,11 +56,15 @@
             // For 600 x 900, the long side 900 becomes 400 and the width becomes 600 × 400 / 900 =
             // 266.67, kept as 266.
             Stream fitted = new ImageLib().GetFitSizeImage(photo, 400);
+            Assert.True(fitted != null, "GetFitSizeImage returned null for a 600 x 900 photo");
             long length = fitted.Length;
             byte[] bytes = new ImageLib().StreamToBytes(fitted);
             // StreamToBytes returns every byte of the fitted stream.
             Assert.Equal(length, bytes.Length);
-            Assert.Equal((266, 400), (Photos.Decode(bytes).Width, Photos.Decode(bytes).Height));
+            // Decoded once and checked, so output that is no image at all reports its byte count.
+            SkiaSharp.SKBitmap decoded = Photos.Decode(bytes);
+            Assert.True(decoded != null, $"the fitted photo of {bytes.Length} bytes does not decode as an image");
+            Assert.Equal((266, 400), (decoded.Width, decoded.Height));
             // The result starts with the JPEG start-of-image marker, so it was re-encoded as a
             // JPEG.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
@@ -70,8 +80,10 @@
             // Over 20 KB, but within 400 px: compressed again at its own size.
             Stream heavy = new MemoryStream(File.ReadAllBytes(Photos.Jpeg(300, 200)));
             // The varied pixels make even 300 x 200 exceed 20 KB, which this case needs.
-            Assert.True(heavy.Length > 20 * 1024);
+            Assert.True(heavy.Length > 20 * 1024,
+                $"the 300 x 200 photo is only {heavy.Length} bytes, but this case needs more than {20 * 1024}");
             SkiaSharp.SKBitmap kept = Photos.Decode(new ImageLib().StreamToBytes(new ImageLib().GetFitSizeImage(heavy, 400)));
+            Assert.True(kept != null, "the recompressed 300 x 200 photo does not decode as an image");
             Assert.Equal((300, 200), (kept.Width, kept.Height));
         }
 
@@ -82,6 +94,9 @@
                 + "<item><title>二</title><link>l2</link><description>d2</description><pubDate>不是日期</pubDate></item>"
                 + "<item><title>三</title><link>l3</link></item></channel></rss>";
             var items = new RSSLib().GetAll(feed);
+            // The count check names every title it found, so a lost or extra item shows which.
+            Assert.True(items.Count() == 3,
+                $"expected three items, got {items.Count()}: {string.Join(", ", items.Select(i => i.Title))}");
             Assert.Equal(new[] { "一 l1 d1", "二 l2 d2", "三 l3 " }, items.Select(i => i.Title + " " + i.Link + " " + i.Description));
             // The GMT pubDate is parsed as UTC and then converted to local time.
             Assert.Equal(new DateTime(2013, 4, 25, 9, 30, 0, DateTimeKind.Utc).ToLocalTime(), items[0].PubDateTime);
